The Stab action can only ever play the one clip in oneShotClip. Pitch can already be varied at random around a target, but a sound that fires often (footsteps, hits, clicks) still sounds mechanical because the same sample plays every time. I'd like to give the action optional extra clips, with one clip from the whole set picked at random each time the state is entered. I'd also like an option to never play the same clip twice in a row. Actions set up with a single clip must behave exactly as they do now.

Right now DoiTween reads one clip with `this.oneShotClip.Value as AudioClip` and passes it to iTween.Stab together with volume, delay and a pitch. The pitch is `pitch.Value` plus `Random.Range(-ramdonPitch.Value, ramdonPitch.Value)`. So the action already accepts that one-shot sounds want a little variety, but it only varies pitch. The sample itself never changes. Sound designers usually supply a few takes of the same effect, and today the only way to rotate them is to build extra states or a separate selection action that writes into oneShotClip before this state runs. That is clumsy, and it belongs to this action's own job of playing one sound once.

What I want is an optional array of extra clips next to oneShotClip. oneShotClip stays the required, primary clip and sits first in the pool. The extras are appended after it, and one entry is drawn at random on each OnEnter. I'm keeping oneShotClip in the pool rather than replacing it with the array. It is a `RequiredField`, existing FSMs have it filled in, and callers assign it directly. One construction site builds the action, calls Reset, sets oneShotClip, volume, ramdonPitch and delay, and then calls OnEnter. That flow must produce exactly the same call as before. If Reset leaves the extras as an empty array, the pool has one entry, the choice is forced, and the Stab receives the same clip.

I'm also adding a boolean that avoids repeating the previous pick. Pure random choice over two or three clips repeats often: with two clips, half of all draws repeat the last one. That is the mechanical effect the feature is meant to remove. I need a little state for this, an int holding the index chosen last time. It starts at -1, and Reset puts it back to -1. I'm not storing the clip itself. Comparing by index lets me use a skip-one draw: pick from `Random.Range(0, pool.Count - 1)`, then increment if the result is at or past the previous index. Every other clip stays equally likely and only one random call is needed. The alternative, redrawing in a loop until the result differs, has no fixed bound on iterations and wastes draws.

I'm putting the selection into its own method, PickClip, instead of inlining it in DoiTween. DoiTween is already one long Hash call, and the pool building with its null checks would bury it. PickClip collects oneShotClip when it holds an AudioClip, then each entry of extraClips that is not null and whose Value casts to AudioClip. The `as` cast already in the file quietly gives null for a non-clip object, and I keep that habit: entries that are not clips are skipped rather than raising an error. The pool is a `List<AudioClip>`, so `System.Collections.Generic` becomes an import. `Random` keeps resolving to UnityEngine's because the file does not import `System` itself.

There are several edge cases. If the pool ends up empty, PickClip returns null and DoiTween hands null to iTween exactly as the old line would have, so failure behaviour does not change. If the pool has one clip, I return it without calling Random at all. A single-clip action then consumes the same random numbers as before, and no draw that follows is shifted. The integer overload of Random.Range excludes its upper bound, so `Random.Range(0, pool.Count)` covers every index, and `Random.Range(0, pool.Count - 1)` covers every index but one before the skip. I only apply the no-repeat path when lastClipIndex is inside the current pool. If the extras array shrank between entries, a stale index simply falls back to a plain draw. One subtlety remains. The index refers to a position in the filtered pool, so if oneShotClip or an extra toggles between a clip and a non-clip at runtime, the positions shift and the avoidance is approximate for that one draw. That seems acceptable for a sound-variety option.

Here is a concrete case. Suppose oneShotClip is clip A, the extras are B and C, pitch is 1 and ramdonPitch is 0.2. Today every entry plays A at a pitch between 0.8 and 1.2. With the change, `Random.Range(0, 3)` yields 0, 1 or 2, so A, B or C plays, at a pitch drawn the same way. If avoidRepeat is on and the last pick was index 1 (B), the draw is `Random.Range(0, 2)`, giving 0 or 1. A result of 0 stays 0 (A), and a result of 1 becomes 2 (C), so B cannot come up again. With only oneShotClip set and the extras empty, both before and after, the result is clip A with nothing else changed.

Reset has to initialise the new members. extraClips becomes an empty array rather than null, so the inspector shows an empty list. avoidRepeat becomes false, so nothing changes unless someone asks for it. lastClipIndex goes back to -1. PickClip still guards against a null array, because a caller can assign the field directly, the same way the test assigns oneShotClip. Each extra gets the same `ObjectType(typeof(UnityEngine.AudioClip))` attribute as oneShotClip, so the editor filters the object picker to clips.

Two comments need updating. The one above the clip line describes only the `as` cast, and the header describes playing "an audio clip". I'll reword the former to say where the choice now happens, and extend the header to mention the optional extras and the no-repeat choice. The comment about Finish running right after the Stab starts stays true. The selection happens inside DoiTween, before Finish, and adds no waiting.

For tests, I would pin down a few cases. With Reset and only oneShotClip set, the Stab receives that clip every time. With oneShotClip plus extras and avoidRepeat on, two consecutive OnEnter calls never choose the same index. Null or non-clip entries in the extras are never chosen. An extras array left null does not throw.

@@ -3,8 +3,10 @@
  * with a set volume and delay and a pitch randomized around a target. OnEnter hands the target to
  * the base iTween bookkeeping, starts the Stab and finishes at once. OnExit passes the same target
  * back to the base class. The start and completion callbacks are named by string and get itweenID
- * as their parameter.
+ * as their parameter. Optional extra clips join oneShotClip in a pool from which one clip is drawn
+ * at random on every entry, optionally never repeating the previous pick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -27,6 +29,13 @@
 		[ObjectType(typeof(UnityEngine.AudioClip))]
 		public FsmObject oneShotClip;
 		
+		[Tooltip("Optional extra clips. Each time the state is entered one clip is picked at random from oneShotClip and these.")]
+		[ObjectType(typeof(UnityEngine.AudioClip))]
+		public FsmObject[] extraClips;
+		
+		[Tooltip("Never pick the same clip twice in a row when more than one clip is available.")]
+		public FsmBool avoidRepeat;
+		
 		[Tooltip("Target level of volume.")]
 		[HasFloatSlider(0f, 1f)]
 		public FsmFloat volume;		
@@ -40,6 +49,9 @@
 		[Tooltip("Variaci??n Pitch Aleatoria")]
 		public FsmFloat ramdonPitch;
 
+		// Position in the clip pool picked on the last entry, -1 when nothing has been picked yet.
+		int lastClipIndex = -1;
+
 		public iTweenStab() { }
 		
 		public override void Reset() {
@@ -52,6 +64,9 @@
 			pitch = 1f;
 			ramdonPitch = 0f;
 			oneShotClip = null;
+			extraClips = new FsmObject[0];
+			avoidRepeat = false;
+			lastClipIndex = -1;
 		}
 		
 		public override void OnEnter() {
@@ -74,8 +89,8 @@
 			// Random.Range on floats spans both bounds, so pitch 1 with ramdonPitch 0.2 gives a
 			// value from 0.8 to 1.2. A ramdonPitch of 0 leaves pitch unchanged.
 			float p = pitch.Value+Random.Range(-ramdonPitch.Value,ramdonPitch.Value);
-			// The `as` cast yields null when the stored object is not an AudioClip.
-			AudioClip audioClip = this.oneShotClip.Value as AudioClip;
+			// PickClip draws from oneShotClip and extraClips; it yields null when none holds an AudioClip.
+			AudioClip audioClip = PickClip();
 			itweenType = "Stab";
 			// A delay left as None is sent as 0 seconds.
 			iTween.Stab(go, iTween.Hash("audioclip",audioClip
@@ -88,5 +103,47 @@
 			                            	  ,"onstart","iTweenOnStart"
 			                            	  ,"onstartparams",itweenID));
 		}
+		
+		AudioClip PickClip() {
+			// The pool is oneShotClip followed by every entry of extraClips that holds an AudioClip.
+			List<AudioClip> pool = new List<AudioClip>();
+			AudioClip mainClip = this.oneShotClip.Value as AudioClip;
+			if (mainClip != null) {
+				pool.Add(mainClip);
+			}
+			if (extraClips != null) {
+				for (int i = 0; i < extraClips.Length; i++) {
+					if (extraClips[i] == null) {
+						continue;
+					}
+					AudioClip extra = extraClips[i].Value as AudioClip;
+					if (extra != null) {
+						pool.Add(extra);
+					}
+				}
+			}
+			// With no usable clip a null clip is handed to iTween, as before.
+			if (pool.Count == 0) {
+				lastClipIndex = -1;
+				return null;
+			}
+			// A single clip needs no random draw.
+			if (pool.Count == 1) {
+				lastClipIndex = 0;
+				return pool[0];
+			}
+			int index;
+			if (avoidRepeat.Value && lastClipIndex >= 0 && lastClipIndex < pool.Count) {
+				// Draw from one slot fewer and step over the previous pick, so every other clip stays equally likely.
+				index = Random.Range(0, pool.Count - 1);
+				if (index >= lastClipIndex) {
+					index++;
+				}
+			} else {
+				index = Random.Range(0, pool.Count);
+			}
+			lastClipIndex = index;
+			return pool[index];
+		}
 	}
 }
